Where each page ends up after navigation is decided by long chains of type checks buried in the navigation method. Some pages replace the whole app page, the login and registration-flow pages replace it only when not already shown, and a fixed set of pages is pushed onto the Detail stack. Adding a page means registering its mapping and also remembering to add it to the right chain; if that is forgotten, the page silently starts a new Detail stack. Each page's placement should be declared next to the page mappings, and current navigation behaviour must stay exactly the same.

The navigation method decides where a freshly created page goes through a cascade of type tests. `page is SplashView || page is MainView` makes the page the whole `MainPage`. `page is LoginView` does the same unless a page of that type is already shown. A second branch lists `RegistrationView`, `ConfirmView`, `ForgotPasswordView` and `TermsAndConditionsView` with the same rule, written the other way round. Inside a `MainView`, a thirteen-way `is` chain picks the pages that are pushed onto the Detail stack. Every other page replaces the Detail stack with a new `BeltaFenNavigationPage`, and only if the top page has a different type.

The weakness is that this knowledge is split across two places. The constructor fills `_mappings` from view model to page type, and `InternalNavigateToAsync` separately knows which page types need special treatment. Someone who adds a page such as another edit screen registers the mapping, navigates to it, and finds that it replaces the whole Detail stack. The back button then no longer returns to the previous page, because the page is missing from the push chain. Nothing fails loudly. The default placement just quietly applies.

I also want to remove the copied navigation-page setup. The same four lines appear four times: construct a `BeltaFenNavigationPage`, set `BarBackgroundColor` to `#1b335f`, set `BarTextColor` to `#000000`, and set `BackgroundColor` to white. Twice they wrap `homeView` in the home-reuse branch and twice they wrap the new page in the `MainView` branch. The colours are a property of the Detail stack and should be set in one place. There is a fifth spot, at the bottom of the method outside a `MainView`, where colours are set on an existing `MainPage` navigation page before a push and a new root stack gets no colours at all. That path behaves differently on purpose, or at least visibly so, and the task is to keep behaviour unchanged, so I leave that branch exactly as it is.

I will describe a page's placement with four values. `Root` always replaces `MainPage`. `Flow` replaces it unless the shown page has the same type. `Push` goes on top of a `MainView`'s Detail stack. `Detail` starts a new Detail stack. These four cover every behaviour the cascade has today. `Push` and `Detail` only differ inside a `MainView` whose Detail is a `BeltaFenNavigationPage`. Outside a `MainView`, both fall into the final else, as today.

The placements go in a dictionary keyed by page type. It is filled in `CreatePageViewModelMappings` right after the mapping lines, so a maintainer sees both lists together. I considered folding the placement into each mapping call through a three-argument registration helper. That would rewrite every mapping line for little gain and make the list harder to scan. Keying by view model type was the other option, but the cascade reasons about pages, and `RegisterCardPage` shows that page and view model names do not always pair up. Keying by page type keeps the declaration in the same terms the old checks used.

Any page type without an entry gets `Detail`, which matches today. `SettingsView`, `PromosView`, `MenuView`, `HomeView`, `OrderReviewView`, `HistoryView`, `DevSettingsView`, `PrivacyPolicyView`, `HelpView`, `ScheduledRidesView` and `RegisterCardPage` all fall through to the Detail-replacing path now, and they will keep doing so. I only list the two `Root` pages, the five `Flow` pages and the thirteen `Push` pages, each taken one-for-one from the existing `is` expressions. I use `Dictionary.Add` so that a page type given two placements fails at construction, in the same way a duplicated view model already does. The summary on the mapping method has to say so.

Lookup by exact type differs from `is` in one respect: `is` also matches subclasses. Here every page comes from `Activator.CreateInstance` on the mapped type, so `page.GetType()` is exactly one of the mapped page types, and exact lookup gives the same answer as long as no mapped page type derives from another mapped one. That is probably true, since the views look like independent XAML pages, but it is worth checking once.

Merging the login branch with the registration-flow branch needs care. Login today says "if the types differ, replace; otherwise return", and the registration branch says "if the types are equal, return; otherwise replace". These are the same decision, and both dereference `CurrentApplication.MainPage` without a null check. One `Flow` branch with the early return keeps both the skipped `InitializeAsync` and the existing null behaviour.

Take a concrete case. While on `ConfirmView`, `ConfirmViewModel` calls `NavigateToAsync<LoginViewModel>(_email)`. The current code creates a `LoginView`, sees that `MainPage` is a `ConfirmView`, replaces `MainPage`, and initializes with the email. With the change, the placement lookup gives `Flow`, the types differ, `MainPage` is replaced, and the same `InitializeAsync(_email)` runs. A second identical navigation while `LoginView` is shown returns early in both versions.

A second case: `HomeViewModel` navigates to `RatingViewModel` with an order id while the app shows a `MainView` with a Detail stack rooted at home. Today `RatingView` matches the push chain and is pushed. With the change, `GetPlacementForPage(typeof(RatingView))` gives `Push` and it is pushed, so `GetTopViewType()` then reports `RatingView` just as before. In the same situation `PromosViewModel` gives `Detail`, and a new stack rooted at the promos page replaces the Detail, as today.

The home-reuse branch stays structurally the same: pop to root, or rewrap `homeView`, optionally re-initializing with the parameter. Only its two copies of the colour setup become calls to the shared helper. I keep that helper private and static because it needs no instance state. The placement lookup is protected, next to `GetPageTypeForViewModel`, because `InternalNavigateToAsync` is virtual and a subclass overriding it will want the same rule. The placement enum is therefore a protected nested type. No public signature on `INavigationService` changes, and every caller's `NavigateToAsync`, `NavigateBackAsync` and `GetTopViewType` call keeps compiling and behaving the same.

A few comments go stale and need mending. The one above the push decision still names "these pages". The one on the Splash/MainView test now sits inside the `Root` branch. The login comment has to cover the whole `Flow` group. Everything outside these branches is untouched: the analytics calls with full and short type names, the `homeView` capture, the final `InitializeAsync`, and the outer catch.

A test should build a `MainView` with a `BeltaFenNavigationPage` Detail. It should navigate to one view model from each former group and assert the outcome: splash replaces `MainPage`, login replaces it once and is skipped the second time, each of the thirteen push pages grows the Detail stack by one, and an unlisted page such as settings produces a new Detail root with bar colour `#1b335f`. It should also pin down that a push page navigated to outside a `MainView` still goes through the `MainPage` navigation path, and that the mapping method throws if a page type is given a placement twice.

@@ -38,6 +38,25 @@
         /// GetPageTypeForViewModel throw.
         /// </summary>
         private readonly Dictionary<Type, Type> _mappings;
+
+        /// <summary>
+        /// How a page is placed once created. Root pages always replace Application.MainPage,
+        /// Flow pages replace it unless a page of the same type is already shown, Push pages go
+        /// on top of a MainView's Detail stack and Detail pages start a new Detail stack.
+        /// </summary>
+        protected enum PagePlacement
+        {
+            Root,
+            Flow,
+            Push,
+            Detail
+        }
+
+        /// <summary>
+        /// Filled by the constructor next to _mappings and keyed by page type; a page type missing
+        /// from it is placed as Detail.
+        /// </summary>
+        private readonly Dictionary<Type, PagePlacement> _placements;
         private IAnalyticsManager _analyticsManager;
         private readonly IFirebaseAnalyticsService _firebaseAnalyticsService;
         private static Boolean homeViewCreated = false;
@@ -50,6 +69,7 @@
             _authenticationService = authenticationService;
             _firebaseAnalyticsService = firebaseAnalyticsService;
             _mappings = new Dictionary<Type, Type>();
+            _placements = new Dictionary<Type, PagePlacement>();
 
             CreatePageViewModelMappings();
         }
@@ -195,24 +215,14 @@
                             // With a parameter, the home page is wrapped in a new stack and its
                             // view model is initialized again with that parameter.
                             await PopToRootAsync();
-                            navigationPage = new BeltaFenNavigationPage(homeView);
-                            navigationPage.BarBackgroundColor = Color.FromHex("#1b335f");
-                            navigationPage.BarTextColor = Color.FromHex("#000000");
-                            navigationPage.BackgroundColor = Color.White;
-
-                            mainPage.Detail = navigationPage;
+                            mainPage.Detail = CreateDetailNavigationPage(homeView);
                             await (homeView.BindingContext as ViewModelBase).InitializeAsync(parameter);
                         }
                         else
                         {
                             // Home is not the root here, so it is wrapped in a fresh stack that
                             // replaces the Detail, without being initialized again.
-                            navigationPage = new BeltaFenNavigationPage(homeView);
-                            navigationPage.BarBackgroundColor = Color.FromHex("#1b335f");
-                            navigationPage.BarTextColor = Color.FromHex("#000000");
-                            navigationPage.BackgroundColor = Color.White;
-
-                            mainPage.Detail = navigationPage;
+                            mainPage.Detail = CreateDetailNavigationPage(homeView);
                         }
                         // Closes the flyout menu so the chosen page is visible.
                         mainPage.IsPresented = false;
@@ -232,30 +242,24 @@
                 // above used the full name.
                 _analyticsManager = DependencyService.Get<IAnalyticsManager>();
                 _analyticsManager.TrackScreen(page.GetType().Name);
-                // Splash and MainView pages always become the whole MainPage.
-                if (page is SplashView || page is MainView)
-                {
+                // Where the page goes is declared next to its mapping, so no page type is named
+                // here.
+                PagePlacement placement = GetPlacementForPage(page.GetType());
+                if (placement == PagePlacement.Root)
+                {
+                    // Splash and MainView pages always become the whole MainPage.
                     CurrentApplication.MainPage = page;
                 }
-                else if (page is LoginView)
-                {
-                    // Going to the login page while it is already shown returns early, so its view
-                    // model is not initialized again.
-                    if (CurrentApplication.MainPage.GetType() != page.GetType()) {
-                        CurrentApplication.MainPage = page;
-                    } else {
+                else if (placement == PagePlacement.Flow)
+                {
+                    // Going to the login page or a registration-flow page while a page of that
+                    // type is already shown returns early, so its view model is not initialized
+                    // again.
+                    if (CurrentApplication.MainPage.GetType() == page.GetType())
+                    {
                         return;
                     }
-                }
-                else if (page is RegistrationView || page is ConfirmView || page is ForgotPasswordView || page is TermsAndConditionsView)
-                    {
-                    // The registration-flow pages follow the same rule: a page of that type
-                    // already shown is kept as it is.
-                    if (CurrentApplication.MainPage.GetType() == page.GetType())
-                    {
-                        return;
-                    }
-                        CurrentApplication.MainPage = page;
+                    CurrentApplication.MainPage = page;
                 }
                 else if (CurrentApplication.MainPage is MainView)
                 {
@@ -266,9 +270,9 @@
                     {
                         Page currentPage = navigationPage.CurrentPage;
 
-                        // These pages are pushed on top of the current Detail stack so the user
-                        // can go back; any other page starts a new Detail stack instead.
-                        if (page is EditPaymentSettingView || page is EditSettingView || page is AirportInfoView || page is NotificationSettingsView || page is PickupPointInfoView || page is EditAddressView || page is EditCreditCardView || page is ComingSoonView || page is RatingView || page is AddressListView || page is AirlineLookupView || page is ScheduledRideDetailView || page is EditCreditCardUpdatedView)
+                        // Push pages go on top of the current Detail stack so the user can go
+                        // back; any other page starts a new Detail stack instead.
+                        if (placement == PagePlacement.Push)
                         {
                             await navigationPage.PushAsync(page);
                         }
@@ -276,24 +280,14 @@
                         {
                             // Reached only when the top page has a different type; the same type
                             // leaves the Detail untouched.
-                            navigationPage = new BeltaFenNavigationPage(page);
-                            navigationPage.BarBackgroundColor = Color.FromHex("#1b335f");
-                            navigationPage.BarTextColor = Color.FromHex("#000000");
-                            navigationPage.BackgroundColor = Color.White;
-
-                            mainPage.Detail = navigationPage;
+                            mainPage.Detail = CreateDetailNavigationPage(page);
                         }
                     }
                     else
                     {
                         // A Detail that is not a BeltaFenNavigationPage is replaced by a new one
                         // rooted at the page.
-                        navigationPage = new BeltaFenNavigationPage(page);
-                        navigationPage.BarBackgroundColor = Color.FromHex("#1b335f");
-                        navigationPage.BarTextColor = Color.FromHex("#000000");
-                        navigationPage.BackgroundColor = Color.White;
-
-                        mainPage.Detail = navigationPage;
+                        mainPage.Detail = CreateDetailNavigationPage(page);
                     }
 
                     mainPage.IsPresented = false;
@@ -337,6 +331,33 @@
             }
 
             return _mappings[viewModelType];
+        }
+
+        /// <summary>
+        /// Page types without a declared placement start a new Detail stack, as every page outside
+        /// the Root, Flow and Push groups always has.
+        /// </summary>
+        protected PagePlacement GetPlacementForPage(Type pageType)
+        {
+            PagePlacement placement;
+            if (_placements.TryGetValue(pageType, out placement))
+            {
+                return placement;
+            }
+
+            return PagePlacement.Detail;
+        }
+
+        /// <summary>
+        /// Wraps a page in a Detail navigation stack with the app's bar and background colours.
+        /// </summary>
+        private static BeltaFenNavigationPage CreateDetailNavigationPage(Page rootPage)
+        {
+            BeltaFenNavigationPage navigationPage = new BeltaFenNavigationPage(rootPage);
+            navigationPage.BarBackgroundColor = Color.FromHex("#1b335f");
+            navigationPage.BarTextColor = Color.FromHex("#000000");
+            navigationPage.BackgroundColor = Color.White;
+            return navigationPage;
         }
 
         /// <summary>
@@ -368,8 +389,8 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws on a duplicate key, so a view model type listed twice makes the
-        /// constructor throw.
+        /// Dictionary.Add throws on a duplicate key, so a view model type listed twice, or a page
+        /// type given two placements, makes the constructor throw.
         /// </summary>
         private void CreatePageViewModelMappings()
         {
@@ -411,6 +432,30 @@
             _mappings.Add(typeof(PaymentDefaultsViewModel), typeof(RegisterCardPage));
 
             _mappings.Add(typeof(EditCreditCardUpdatedViewModel), typeof(EditCreditCardUpdatedView));
+
+            // Placement by page type. Pages not listed here start a new Detail stack.
+            _placements.Add(typeof(SplashView), PagePlacement.Root);
+            _placements.Add(typeof(MainView), PagePlacement.Root);
+
+            _placements.Add(typeof(LoginView), PagePlacement.Flow);
+            _placements.Add(typeof(RegistrationView), PagePlacement.Flow);
+            _placements.Add(typeof(ConfirmView), PagePlacement.Flow);
+            _placements.Add(typeof(ForgotPasswordView), PagePlacement.Flow);
+            _placements.Add(typeof(TermsAndConditionsView), PagePlacement.Flow);
+
+            _placements.Add(typeof(EditPaymentSettingView), PagePlacement.Push);
+            _placements.Add(typeof(EditSettingView), PagePlacement.Push);
+            _placements.Add(typeof(AirportInfoView), PagePlacement.Push);
+            _placements.Add(typeof(NotificationSettingsView), PagePlacement.Push);
+            _placements.Add(typeof(PickupPointInfoView), PagePlacement.Push);
+            _placements.Add(typeof(EditAddressView), PagePlacement.Push);
+            _placements.Add(typeof(EditCreditCardView), PagePlacement.Push);
+            _placements.Add(typeof(ComingSoonView), PagePlacement.Push);
+            _placements.Add(typeof(RatingView), PagePlacement.Push);
+            _placements.Add(typeof(AddressListView), PagePlacement.Push);
+            _placements.Add(typeof(AirlineLookupView), PagePlacement.Push);
+            _placements.Add(typeof(ScheduledRideDetailView), PagePlacement.Push);
+            _placements.Add(typeof(EditCreditCardUpdatedView), PagePlacement.Push);
         }
     }
 }
